Rework how the onboarding slides are defined, so that each definition states only what is specific to that slide. Today every header and body text on slides 1 to 13 repeats the same underline flag, font size and alignments, and usually the same width or height. Restyling the headers therefore means changing seventeen long lines in step. Each slide also carries a hand-written number, and a skipped or repeated number breaks the whole slideshow at run time. Shared styling should be stated once, and slide order should follow from the order of definition. The resulting slides, texts, geometry and image names must stay exactly as they are.

The static constructor describes fifteen slides, and each text on them is a full SlideElement call with nine arguments. On slides 1 to 13 most of those arguments never vary. Every header passes true, width 0, height 55, HeaderFontSize, Center and Left. Every body text passes false, TextFontSize, Center and Left. What really differs between two headers is the key, x and y, and those three values sit in the middle of a long line of constants.

The cost shows up as soon as somebody wants to adjust the look. There are seventeen headers and twenty-three body texts on slides 1 to 13, so a new header height means seventeen identical replacements. If one is missed, nothing complains: the slide simply looks slightly different from its neighbours. The font sizes already have named constants, which shows the intent to keep styling in one place, but the heights, widths, flags and alignments never got the same treatment.

The second weakness is the numbering. _slideElements is a Dictionary keyed by int, and its own comment admits that BuildSlides assumes keys from 0 to Count - 1 without gaps. Nothing enforces that. If the list for slide 7 were registered under 15 by mistake, Count would still be 15, the loop would reach _slideElements[7], and the lookup would throw KeyNotFoundException. A repeated key would fail even earlier, in Add, with ArgumentException. Both happen while the static constructor runs, so the caller gets a TypeInitializationException and no slideshow at all.

Both problems have the same cause: a slide definition has to restate things that are not specific to the slide. I therefore treat them as one piece of work. The shared styling goes into two small private methods, CreateHeader and CreateText, and the explicit index disappears because _slideElements becomes a list of element lists. The position at which a slide is added is then its index, which is exactly what the dictionary comment was asking people to maintain by hand.

For headers the method needs only key, x and y. It passes width 0, as every header on these slides does now, and a named HeaderHeight of 55. I keep the alignments explicit inside the method, because this is now the single place that defines the header style and a reader should see the whole style there.

Body texts need a little more thought, because their heights vary. The values in use are 28, 56, 84 and 112, which are one, two, three and four times 28. That is probably the height of one line at TextFontSize, so I let CreateText take a line count and multiply it by TextLineHeight. A count of 2 says more to someone laying out a slide than 56 does, and it rules out odd heights such as 57 that would not fit the pattern. The remaining comments that speak of heights of 28, 56, 84 and 112 stay true, because those are still the resulting heights.

The width is 600 for every body text except the one on slide 1, which uses 700. An optional last parameter that defaults to TextWidth covers this: slide 1 passes 700 and the other twenty-two calls leave it out. Making the width mandatory would put the same 600 back on almost every line, and giving slide 1 a raw constructor call would hide the fact that it differs from the others in width only.

Two concrete cases show that the output does not move. The first header of slide 3 is now built with true, 426, 144, 0, 55 and HeaderFontSize, and CreateHeader with 426 and 144 passes the same values in the same order. The third text of slide 6 is now built with x 895, y 583, width 600 and height 112. CreateText with 895, 583 and a line count of 4 gives width 600 and 4 times 28, which is again 112.

The text on slide 1 is the case most likely to go wrong, since it departs from the default width. Today it has x 294, y 621, width 700 and height 84. With a line count of 3 and an explicit width of 700 it gets height 84 and keeps its width. If the 700 were dropped, the text would silently shrink to 600, so this is a value that a test should check by name.

Slides 0 and 14 do not go through the new methods. Slide 0 has a title and a subtitle with their own sizes and alignments and no underline. Slide 14 has a single underlined element with DoneFontSize and height 200. Each style occurs once, so a method for it would save nothing, and stretching CreateHeader with extra parameters would blur the style it is meant to fix. These two slides lose only their explicit index.

I considered having the methods compose the text key from a slide number and an element number, since keys such as onBoarding.slide3.header1 follow a regular pattern. I leave the keys as full literals. Anyone who searches for a key should still find the slide that uses it, and composing keys would bring back a slide number to maintain by hand, which is what I want to remove. The numbers in the keys do remain part of each definition, but a mistake there affects one text and does not stop the class from initialising.

In BuildSlides the code can stay as it is. List supports the same indexer by int and the same Count property, so the loop from 1 to Count - 1 exclusive and the final lookup at Count - 1 compile unchanged. With fifteen lists the loop still covers 1 to 13, and the last slide still gets onboarding.done.gif. Only the comments need attention, because they speak of keys. The same holds for the comment on the final slide, which explains the done image by the highest key, and for the description at the top, which mentions a dictionary.

Order matters more visibly after this. Moving one Add call above another now changes the slide sequence, whereas with explicit keys the source order was irrelevant. I consider that an improvement, since the source then reads in the order in which the slides appear, but the comment on _slideElements should say it plainly. The present calls already run from 0 to 14 in sequence, so taking the indexes away moves no slide.

Callers should notice nothing. The new methods and constants are private, _slideElements is private too, and no public signature changes. A useful test pins down that there are fifteen slides, that each slide holds the same keys in the same order, and that every element has its present x, y, width, height, font size, underline flag and alignments. The values worth spelling out are the 700 width on slide 1, a one-line text such as the last one on slide 4 with height 28, and the four-line text on slide 6.

@@ -1,8 +1,9 @@
 /*
  * Defines the static content of an onboarding slideshow: for each slide, a list of positioned text
- * elements and an image file name. The static constructor fills _slideElements with keys 0 to 14,
- * one element list per slide. It then calls BuildSlides, which turns that dictionary into the
- * ordered Slides list and picks image names by locale. Slide and SlideElement only hold data;
+ * elements and an image file name. The static constructor adds one element list per slide to
+ * _slideElements, in display order; CreateHeader and CreateText supply the styling shared by
+ * slides 1 to 13. It then calls BuildSlides, which turns those lists into the ordered Slides
+ * list and picks image names by locale. Slide and SlideElement only hold data;
  * SlideElement keeps its text, underline flag and geometry fixed after construction, while its
  * font size and alignments can still be set.
  */
@@ -32,6 +33,21 @@
         private const double SubtitleFontSize = 18.0;
         private const double DoneFontSize = 72.0;
 
+        /// <summary>
+        /// Height of every header on slides 1 to 13.
+        /// </summary>
+        private const int HeaderHeight = 55;
+
+        /// <summary>
+        /// Width of the body texts, unless a slide passes its own; only slide 1 does.
+        /// </summary>
+        private const int TextWidth = 600;
+
+        /// <summary>
+        /// Height of one line of body text; every body text height is a multiple of it.
+        /// </summary>
+        private const int TextLineHeight = 28;
+
         #endregion
 
         /// <summary>
@@ -40,10 +56,10 @@
         private static List<Slide> _slides;
 
         /// <summary>
-        /// Keyed by slide index; BuildSlides assumes the keys run from 0 to Count - 1 without gaps,
-        /// since it looks each one up by index.
-        /// </summary>
-        private static Dictionary<int, List<SlideElement>> _slideElements = new Dictionary<int, List<SlideElement>>();
+        /// One element list per slide, in display order: the position in this list is the slide
+        /// index that BuildSlides uses, so the order of the Add calls decides the slide order.
+        /// </summary>
+        private static List<List<SlideElement>> _slideElements = new List<List<SlideElement>>();
 
         /// <summary>
         /// Runs on first use of the class, so Slides is already built by the time any caller reads
@@ -54,142 +70,142 @@
             // Slide 0 is the only slide whose header is not underlined and whose alignments
             // differ: the header has Center text with Right item alignment, and the subtitle has
             // Right text with Left item alignment.
-            _slideElements.Add(0, new List<SlideElement>
+            _slideElements.Add(new List<SlideElement>
             {
                 new SlideElement("onBoarding.slide0.header1", false, 549, 328, 0, 93, TitleFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Right),
                 new SlideElement("onBoarding.slide0.text1", false, 565, 430, 309, 63, SubtitleFontSize, OnBoardingModel.OnBoardingAlignment.Right, OnBoardingModel.OnBoardingAlignment.Left)
             });
 
-            // Arguments follow the constructor order: key, underline flag, x, y, width, height,
-            // font size, text alignment, item alignment; headers on slides 1 to 13 pass width 0
-            // and height 55, while body texts pass an explicit width.
-            _slideElements.Add(1, new List<SlideElement>
-            {
-                new SlideElement("onBoarding.slide1.header1", true, 294, 549, 0, 55, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-
-                new SlideElement("onBoarding.slide1.text1", false, 294, 621, 700, 84, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
+            // On slides 1 to 13 headers take key, x and y, and body texts take key, x, y and the
+            // number of text lines; this slide is the only one that also passes a width, 700
+            // instead of TextWidth.
+            _slideElements.Add(new List<SlideElement>
+            {
+                CreateHeader("onBoarding.slide1.header1", 294, 549),
+
+                CreateText("onBoarding.slide1.text1", 294, 621, 3, 700),
             });
 
             // Two body texts share width 600 and height 56 and are stacked below the header at y
             // 567 and 677.
-            _slideElements.Add(2, new List<SlideElement>
-            {
-                new SlideElement("onBoarding.slide2.header1", true, 320, 497, 0, 55, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-
-                new SlideElement("onBoarding.slide2.text1", false, 395, 567, 600, 56, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-                new SlideElement("onBoarding.slide2.text2", false, 400, 677, 600, 56, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left)
+            _slideElements.Add(new List<SlideElement>
+            {
+                CreateHeader("onBoarding.slide2.header1", 320, 497),
+
+                CreateText("onBoarding.slide2.text1", 395, 567, 2),
+                CreateText("onBoarding.slide2.text2", 400, 677, 2)
             });
 
 
             // Three header and text pairs; the headers share x 426 and the texts sit to their
             // right at x 498, apart from the last one at 496.
-            _slideElements.Add(3, new List<SlideElement>
-            {
-                new SlideElement("onBoarding.slide3.header1", true, 426, 144, 0, 55, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-                new SlideElement("onBoarding.slide3.text1", false, 498, 230, 600, 56, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-
-                new SlideElement("onBoarding.slide3.header2", true, 426, 353, 0, 55, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-                new SlideElement("onBoarding.slide3.text2", false, 498, 443, 600, 56, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-
-                new SlideElement("onBoarding.slide3.header3", true, 426, 585, 0, 55, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-                new SlideElement("onBoarding.slide3.text3", false, 496, 667, 600, 56, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left)
+            _slideElements.Add(new List<SlideElement>
+            {
+                CreateHeader("onBoarding.slide3.header1", 426, 144),
+                CreateText("onBoarding.slide3.text1", 498, 230, 2),
+
+                CreateHeader("onBoarding.slide3.header2", 426, 353),
+                CreateText("onBoarding.slide3.text2", 498, 443, 2),
+
+                CreateHeader("onBoarding.slide3.header3", 426, 585),
+                CreateText("onBoarding.slide3.text3", 496, 667, 2)
 
             });
 
 
             // Two header and text pairs; the last text has height 28, half the usual 56.
-            _slideElements.Add(4, new List<SlideElement>
-            {
-                new SlideElement("onBoarding.slide4.header1", true, 538, 327, 0, 55, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-                new SlideElement("onBoarding.slide4.text1", false, 609, 407, 600, 56, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-
-                new SlideElement("onBoarding.slide4.header2", true, 538, 543, 0, 55, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-                new SlideElement("onBoarding.slide4.text2", false, 609, 637, 600, 28, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left)
+            _slideElements.Add(new List<SlideElement>
+            {
+                CreateHeader("onBoarding.slide4.header1", 538, 327),
+                CreateText("onBoarding.slide4.text1", 609, 407, 2),
+
+                CreateHeader("onBoarding.slide4.header2", 538, 543),
+                CreateText("onBoarding.slide4.text2", 609, 637, 1)
             });
 
 
             // One pair; the body text height of 84 appears here and on slides 1, 6 and 9.
-            _slideElements.Add(5, new List<SlideElement>
-            {
-               new SlideElement("onBoarding.slide5.header1", true, 490, 385, 0, 55, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-               new SlideElement("onBoarding.slide5.text1", false, 550, 465, 600, 84, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left)
+            _slideElements.Add(new List<SlideElement>
+            {
+               CreateHeader("onBoarding.slide5.header1", 490, 385),
+               CreateText("onBoarding.slide5.text1", 550, 465, 3)
             });
 
 
             // One header followed by three body texts; the last has height 112, the tallest body
             // text in the set.
-            _slideElements.Add(6, new List<SlideElement>
-            {
-                new SlideElement("onBoarding.slide6.header1", true, 820, 243, 0, 55, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-                new SlideElement("onBoarding.slide6.text1", false, 895, 326, 600, 84, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-
-                new SlideElement("onBoarding.slide6.text2", false, 820, 470, 600, 56, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-                new SlideElement("onBoarding.slide6.text3", false, 895, 583, 600, 112, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left)
+            _slideElements.Add(new List<SlideElement>
+            {
+                CreateHeader("onBoarding.slide6.header1", 820, 243),
+                CreateText("onBoarding.slide6.text1", 895, 326, 3),
+
+                CreateText("onBoarding.slide6.text2", 820, 470, 2),
+                CreateText("onBoarding.slide6.text3", 895, 583, 4)
             });
 
 
             // Both texts share x 891 and lie below the header, at y 611 and 738.
-            _slideElements.Add(7, new List<SlideElement>
-            {
-               new SlideElement("onBoarding.slide7.header1", true, 801, 535, 0, 55, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-               new SlideElement("onBoarding.slide7.text1", false, 891, 611, 600, 56, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-
-               new SlideElement("onBoarding.slide7.text2", false, 891, 738, 600, 56, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left)
+            _slideElements.Add(new List<SlideElement>
+            {
+               CreateHeader("onBoarding.slide7.header1", 801, 535),
+               CreateText("onBoarding.slide7.text1", 891, 611, 2),
+
+               CreateText("onBoarding.slide7.text2", 891, 738, 2)
             });
 
             // The second text sits at x 689, not lined up with the first at 664.
-            _slideElements.Add(8, new List<SlideElement>
-            {
-               new SlideElement("onBoarding.slide8.header1", true, 601, 11, 0, 55, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-               new SlideElement("onBoarding.slide8.text1", false, 664, 107, 600, 56, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-               new SlideElement("onBoarding.slide8.text2", false, 689, 210, 600, 28, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left)
-            });
-
-
-
-            _slideElements.Add(9, new List<SlideElement>
-            {
-               new SlideElement("onBoarding.slide9.header1", true, 903, 86, 0, 55, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-               new SlideElement("onBoarding.slide9.text1", false, 980, 166, 600, 84, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left)
-            });
-
-
-            _slideElements.Add(10, new List<SlideElement>
-            {
-               new SlideElement("onBoarding.slide10.header1", true, 751, 275, 0, 55, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-               new SlideElement("onBoarding.slide10.text1", false, 814, 346, 600, 56, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left)
+            _slideElements.Add(new List<SlideElement>
+            {
+               CreateHeader("onBoarding.slide8.header1", 601, 11),
+               CreateText("onBoarding.slide8.text1", 664, 107, 2),
+               CreateText("onBoarding.slide8.text2", 689, 210, 1)
+            });
+
+
+
+            _slideElements.Add(new List<SlideElement>
+            {
+               CreateHeader("onBoarding.slide9.header1", 903, 86),
+               CreateText("onBoarding.slide9.text1", 980, 166, 3)
+            });
+
+
+            _slideElements.Add(new List<SlideElement>
+            {
+               CreateHeader("onBoarding.slide10.header1", 751, 275),
+               CreateText("onBoarding.slide10.text1", 814, 346, 2)
             });
 
 
             // Slides 9 to 11 each hold one header and one text.
-            _slideElements.Add(11, new List<SlideElement>
-            {
-               new SlideElement("onBoarding.slide11.header1", true, 909, 95, 0, 55, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-               new SlideElement("onBoarding.slide11.text1", false, 950, 190, 600, 28, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left)
+            _slideElements.Add(new List<SlideElement>
+            {
+               CreateHeader("onBoarding.slide11.header1", 909, 95),
+               CreateText("onBoarding.slide11.text1", 950, 190, 1)
             });
 
             // The body texts sit at x 1024 and 963; 1024 is the largest x in the set.
-            _slideElements.Add(12, new List<SlideElement>
-            {
-                new SlideElement("onBoarding.slide12.header1", true, 963, 157, 0, 55, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-                new SlideElement("onBoarding.slide12.text1", false, 1024, 243, 600, 56, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-
-                new SlideElement("onBoarding.slide12.text2", false, 963, 335, 600, 56, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left)
+            _slideElements.Add(new List<SlideElement>
+            {
+                CreateHeader("onBoarding.slide12.header1", 963, 157),
+                CreateText("onBoarding.slide12.text1", 1024, 243, 2),
+
+                CreateText("onBoarding.slide12.text2", 963, 335, 2)
             });
 
             // Two header and text pairs with headers at x 683 and 688.
-            _slideElements.Add(13, new List<SlideElement>
-            {
-                new SlideElement("onBoarding.slide13.header1", true, 683, 130, 0, 55, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-                new SlideElement("onBoarding.slide13.text1", false, 746, 214, 600, 56, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-
-                new SlideElement("onBoarding.slide13.header2", true, 688, 367, 0, 55, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left),
-                new SlideElement("onBoarding.slide13.text2", false, 768, 451, 600, 56, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left)
+            _slideElements.Add(new List<SlideElement>
+            {
+                CreateHeader("onBoarding.slide13.header1", 683, 130),
+                CreateText("onBoarding.slide13.text1", 746, 214, 2),
+
+                CreateHeader("onBoarding.slide13.header2", 688, 367),
+                CreateText("onBoarding.slide13.text2", 768, 451, 2)
             });
 
             // The final slide holds one underlined element with DoneFontSize and height 200;
-            // BuildSlides gives it the done image because its key is the highest.
-            _slideElements.Add(14, new List<SlideElement>
+            // BuildSlides gives it the done image because it is added last.
+            _slideElements.Add(new List<SlideElement>
             {
                 new SlideElement("onBoarding.slide14.header1", true, 475, 310, 0, 200, DoneFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left)
             });
@@ -200,6 +216,23 @@
         }
 
         /// <summary>
+        /// Builds an underlined header in the style shared by slides 1 to 13; its width is always 0.
+        /// </summary>
+        private static SlideElement CreateHeader(string key, int x, int y)
+        {
+            return new SlideElement(key, true, x, y, 0, HeaderHeight, HeaderFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left);
+        }
+
+        /// <summary>
+        /// Builds a body text in the style shared by slides 1 to 13; the height follows from the
+        /// number of text lines.
+        /// </summary>
+        private static SlideElement CreateText(string key, int x, int y, int lineCount, int width = TextWidth)
+        {
+            return new SlideElement(key, false, x, y, width, lineCount * TextLineHeight, TextFontSize, OnBoardingModel.OnBoardingAlignment.Center, OnBoardingModel.OnBoardingAlignment.Left);
+        }
+
+        /// <summary>
         /// Public, so callers can rebuild after a locale change: it replaces Slides with a new
         /// list, but the element lists are shared references from _slideElements.
         /// </summary>
@@ -213,7 +246,7 @@
 
             // Slide 0 always uses the same image whatever the locale.
             Slides.Add(new Slide { Elements = _slideElements[0], ImageFileName = "onboarding.slide0.png" });
-            // With 15 entries this covers keys 1 to 13; the first and last slides are handled
+            // With 15 entries this covers indexes 1 to 13; the first and last slides are handled
             // outside the loop.
             for (int i = 1; i < _slideElements.Count - 1; i++)
             {
@@ -221,7 +254,7 @@
                 // onboarding.slide3.png otherwise.
                 Slides.Add(new Slide { Elements = _slideElements[i], ImageFileName = string.Format("onboarding.{0}slide{1}.png", langType, i) });
             }
-            // The last key gets a gif instead of a numbered png, and its name is never localized.
+            // The last slide gets a gif instead of a numbered png, and its name is never localized.
             Slides.Add(new Slide { Elements = _slideElements[_slideElements.Count - 1], ImageFileName = "onboarding.done.gif" });
         }
         /// <summary>
